The inspector lists a part's failing checks separately from its features, so nobody can tell from a feature's row, or from its full description, that a check fails on it. Mark the row of each such feature, and have the description give the first failing message and how many others there are. Features without a failing check must read exactly as now, and the checks list must not change.

`NTFeature` builds its two texts from its own strings only: `Line` is the name and size, and `Full` adds the place. The loop over `checks` stores each `NTCheck` with the id it refers to in `F`, its `Text` and its `Bad` flag, and nothing connects that entry to the feature. The window fills its list from `Line`, shows `Full` for the picked feature and puts `Text` alone into a separate checks list. With several similar holes, the user therefore has to work out which one a message is about.

I make the connection in `NTPart.Parse`, because the checks and the features are both at hand there. The alternative is to have the window search `Checks` each time it draws a row, but then every place that shows a feature repeats the id lookup. With the failing texts stored on the feature, `Line` and `Full` stay the only sources of wording, and the existing readers pick up the result without a new call. The id in `F` goes through `OfMarker` first, since a check may use a marker rather than the feature's own id, and then through `Feature` for a plain id. That order depends on the features being parsed before the checks, so I record it in a comment.

Take a feature named "Hole 3" with size "Ø14" and place "120 from A", and a bad check on it with the text "too close to the end". Today `Line` gives "Hole 3  Ø14" and `Full` gives "Hole 3: Ø14 · 120 from A". With the change, `Line` gives "Hole 3  Ø14  !" and `Full` gives "Hole 3: Ø14 · 120 from A · too close to the end". If a second bad check with a different text refers to the same hole, `Full` ends with "too close to the end (+1 more)". I quote only the first message because `Full` goes into a single label, which several messages would probably overflow.

Some checks must leave the features alone. One with `bad` set to false is not a failure, and one with an empty `F` or an unknown id concerns no listed feature. All of these still enter `Checks` in their present order, so the checks list reads as before. A missing `bad` already counts as true, so such a check does mark its feature. If a failing check has no text, the description says "fails a check" instead of ending in a bare separator. The same text arriving through two markers of one feature is kept once, so the count covers distinct messages.

A test should parse a part with one clean feature and one faulty feature, and pin both strings for each. It should also cover a check that names a marker, one that names the plain feature id, one with `bad` false, one with an unknown id, and two different failures on one feature. It still has to be checked that no other code compares `Line` or `Full` with a stored string, because both now vary with the checks.

@@ -26,8 +26,21 @@
     /// ByMarker index.
     /// </summary>
     public List<string> Markers = new();
-    public string Line => Name + "  " + Size;
-    public string Full => $"{Name}: {Size} · {At}";
+    /// <summary>
+    /// Distinct texts of the failing checks that refer to this feature, in the order the machine
+    /// lists them; empty when there are none.
+    /// </summary>
+    public List<string> Faults = new();
+    /// <summary>
+    /// The list row; a trailing "!" marks a feature that a failing check refers to.
+    /// </summary>
+    public string Line => Name + "  " + Size + (Faults.Count > 0 ? "  !" : "");
+    /// <summary>
+    /// The full description, followed by the first failing check and a count of any others.
+    /// </summary>
+    public string Full => $"{Name}: {Size} · {At}" + FaultNote;
+    string FaultNote => Faults.Count == 0 ? ""
+        : " · " + Faults[0] + (Faults.Count > 1 ? $" (+{Faults.Count - 1} more)" : "");
 }
 
 /// <summary>One hole in a face, in the same boardspace as its face.</summary>
@@ -246,8 +259,19 @@
         d.Flat = NTFlat.Parse(o?["flat"]);
         d.Edit = NTEdit.Parse(o?["edit"]);
         foreach (var cn in o?["checks"] as JsonArray ?? new JsonArray())
-            if (cn is JsonObject co) d.Checks.Add(new NTCheck { F = N3J.Str(co["f"]) ?? "",
-                Text = N3J.Str(co["text"]) ?? "", Bad = N3J.Bool(co["bad"]) ?? true });
+        {
+            if (cn is not JsonObject co) continue;
+            var c = new NTCheck { F = N3J.Str(co["f"]) ?? "",
+                Text = N3J.Str(co["text"]) ?? "", Bad = N3J.Bool(co["bad"]) ?? true };
+            d.Checks.Add(c);
+            // A failing check is also noted on its feature. This relies on Features and ByMarker
+            // being filled above; a check that names no known feature stays in Checks only.
+            if (!c.Bad || c.F.Length == 0) continue;
+            var hit = d.OfMarker(c.F) ?? d.Feature(c.F);
+            if (hit == null) continue;
+            string text = c.Text.Length > 0 ? c.Text : "fails a check";
+            if (!hit.Faults.Contains(text)) hit.Faults.Add(text);
+        }
         return d;
     }
 
